When a request fails, the logs say too little to find out why. A refused response leaves only the exception's message, and the explanation the server sent back is thrown away. Failures such as a timeout sit in the ordinary log looking like answers. Throttling pauses and repeated attempts leave no trace, and the entry for failures outside the response step omits some counters. Every failed response should be recorded in the `_err` log with its cause, time and duration, and pauses and retries should be recorded too. Returned answers, waits and retry behaviour must stay as they are.

The weakest spot is the inner catch around the response. It sets `str` to `ex.Message`, then closes the error response if there is one. Whatever the server wrote in that response is gone at that point, and so is the `Status` of the `WebException`. For a service that explains its refusals in the body, the message alone only tells me the HTTP code.

The second weakness is where the failure ends up. The test after the response looks for four marker phrases. Text with a marker goes to the file name with `_err` appended, and all other text goes to the ordinary file. A timeout or a 403 carries none of those phrases, so its message is logged just like a genuine answer, and anyone reading only the `_err` log never learns of it.

That same `str` is also what the method returns, and this limits the solution. If I enrich `str` itself, callers receive the extra text, and a server explanation containing "Bad Request" could even turn a returned message into an empty answer. So I keep the detail in a separate local, `failure`, which only ever reaches the log. The marker test still sees exactly the text it sees today.

The detail comes from one private helper, `DescribeFailure`, because two catch blocks need it. It writes the exception type, then the type and message of an inner exception if there is one. For a `WebException` it adds the status, and when an HTTP response came back it adds the numeric code, the description and the start of the body. An exception of any other kind simply stops after the first part.

Order matters in the inner catch. The body has to be read before `wex.Response.Close()`, so I call the helper straight after `str` is set. The reader in the helper closes the stream when it finishes, and the later `Close` on the response stays where it is. A second close is harmless, and it still covers the case where the helper fails before it opens the stream.

A diagnostic must not create a new failure. Reading the code, the description and the body therefore sits in its own try, and if that read breaks, the reason goes into the detail as text. Without this guard an exception would leave the inner catch and land in the outer one, which returns an empty string instead of the message. That would change the result only because I wanted a better log.

The body is capped at 2000 characters, with a mark when more follows. An error answer is usually short, but a proxy can return a whole HTML page, and many such pages would bury the useful entries. I use `ReadBlock` rather than a single `Read`, because one read may return only part of what is available. This read can add a little time to a failed call, which I accept for the explanation it brings.

I also record when the failure happened and how long the response step took. The log call comes after the catch, and the comment there says the catch may sleep 60 s first, so any time stamped by the log itself could be a minute late. The stopwatch starts just before the response is requested, after the throttling pauses, so a deliberate wait is not mistaken for a slow server. The file already writes `System.Configuration` in full, so I write the stopwatch's namespace in full as well.

Take a 400 whose framework message is "The remote server returned an error: (400) Bad Request." and whose body explains a wrong parameter. Today the `_err` entry holds that sentence, perhaps with the pause text after it, and the method returns "". With the new lines the return value is still "", while the entry continues with the time, the elapsed milliseconds, `System.Net.WebException`, `ProtocolError`, the code 400 and the explanation.

Now take a timeout with the message "The operation has timed out". Today it reaches only the ordinary log and comes back as the answer. With the change it comes back unchanged and its ordinary entry is unchanged, but a second entry in the `_err` log adds status `Timeout` and the elapsed time, with no HTTP part because there is no response. Writing both is deliberate: moving the entry would surprise anyone who looks for it in the ordinary file. Returning a message as an answer is questionable, but it is a matter of behaviour and I leave it alone.

The throttling pauses are silent now. When `intListOrderItems` reaches a multiple of 15 the thread sleeps 5 s, and when `intGetFeedSubmissionList` reaches a multiple of 10 it sleeps a full minute. From outside, that minute looks like a hang. I write one entry before each sleep, with its length and the counter, so the log explains the silence while it lasts. These go to the ordinary file, since a planned pause is not an error. The counters and the sleeps stay as they are.

The outer catch already logs message, source, stack trace, two counters and the URL. It omits `intGetFeedSubmissionList` and `respon_ii`, which are precisely the values that explain the one-minute waits. I add both and put the helper's detail after the message. A connection that fails while the feed body is being sent probably surfaces here, so the status is worth having in this place too. The existing labels keep their order, and the 10 s pause and the empty answer remain.

In `RetryApi` nothing says how many attempts were made. After the loop I write one summary to the `_err` log when the answer is empty or when more than one attempt was needed. With a limit of 3, three empty answers give "No answer after 3 of 3 attempts", and a success on the second gives "Answer after 2 of 3 attempts". A first-attempt success adds nothing. A limit of 0 reports 0 of 0, which points at the configuration instead of the network. I keep this apart from the failure entry that follows, since other tools probably look for the key value there. Several callers pass an empty method name or none of the key names, so the count is sometimes the most useful clue they get.

A test needs a local listener and a readable log file. It should pin that a 400 with a body returns "" and leaves that body in the `_err` log, that a 403 returns the same text as before while appearing in both logs, and that a body over 2000 characters is cut and marked. A response whose body breaks off midway should still return the exception message. I would also check that a plain successful call produces exactly one entry with only the answer in it. The one thing still to be checked elsewhere is that `Log.WriteLogs` copes with multi-line text, which it probably does, since the outer catch already passes it some.

@@ -46,6 +46,56 @@
         {
             return MethodName == "SubmitFeed" || MethodName == "GetFeedSubmissionList" ||
                     MethodName == "GetFeedSubmissionResult";
+        }
+
+        /// <summary>
+        /// The longest piece of an error answer, in characters, that is copied into the log.
+        /// </summary>
+        private const int MaxLoggedErrorBody = 2000;
+
+        /// <summary>
+        /// Describes an exception for the log: its type, the inner exception and, for a
+        /// WebException, the status, the HTTP code and the start of the body the server sent.
+        /// A body that cannot be read is noted in the text instead of raising a new exception.
+        /// It must be called before the error response is closed.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            StringBuilder detail = new StringBuilder();
+            detail.Append("\r\nType:\r\n").Append(ex.GetType().FullName);
+            if (ex.InnerException != null)
+            {
+                detail.Append("\r\nInnerException:\r\n").Append(ex.InnerException.GetType().FullName);
+                detail.Append(": ").Append(ex.InnerException.Message);
+            }
+
+            var wex = ex as WebException;
+            if (wex == null)
+                return detail.ToString();
+            detail.Append("\r\nStatus:\r\n").Append(wex.Status.ToString());
+
+            // A timeout or a failed connection has no response to describe.
+            var response = wex.Response as HttpWebResponse;
+            if (response == null)
+                return detail.ToString();
+            try
+            {
+                detail.Append("\r\nHttpStatus:\r\n").Append((int)response.StatusCode);
+                detail.Append(" ").Append(response.StatusDescription);
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    char[] buffer = new char[MaxLoggedErrorBody];
+                    int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                    detail.Append("\r\nBody:\r\n").Append(buffer, 0, length);
+                    if (reader.Read() >= 0)
+                        detail.Append("...(truncated)");
+                }
+            }
+            catch (Exception readEx)
+            {
+                detail.Append("\r\nBody not read:\r\n").Append(readEx.Message);
+            }
+            return detail.ToString();
         }
         /// <summary>
         /// 上传数据
@@ -138,6 +188,8 @@
                     intListOrderItems++;
                     if (intListOrderItems % 15 == 0)
                     {
+                        // Logged before the sleep, so that the pause is explained while it lasts.
+                        Log.WriteLogs(method, "", MethodName, "Throttling pause of 5 s, intListOrderItems: " + intListOrderItems, filename, false);
                         Thread.Sleep(5000);
                     }
                 }
@@ -146,11 +198,17 @@
                     intGetFeedSubmissionList++;
                     if (intGetFeedSubmissionList % 10 == 0)
                     {
+                        Log.WriteLogs(method, "", MethodName, "Throttling pause of 60 s, intGetFeedSubmissionList: " + intGetFeedSubmissionList, filename, false);
                         Thread.Sleep(60000);
                     }
                 }
                 #endregion
                 string str = "";
+                // The detail of a failed response is kept apart from str, because str is also the
+                // answer; it stays empty when the response is read without an exception.
+                string failure = "";
+                // Started after the throttling pauses, so it measures the response step only.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
 
                     try
                     {
@@ -169,6 +227,10 @@
                         // to sleep first. For example, three failures in a row sleep 60 s, then
                         // not at all, then 60 s again.
                         str = ex.Message;
+                        // The time is taken here because the entry is written only after the sleep.
+                        failure = "\r\nFailed at:\r\n" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                            + "\r\nElapsed ms:\r\n" + watch.ElapsedMilliseconds
+                            + DescribeFailure(ex);
                         var wex = ex as WebException;
                         if (wex != null && wex.Response != null)
                             wex.Response.Close();
@@ -187,11 +249,15 @@
                 // included, is returned as the answer.
                 if (str.Contains("服务器不可用") || str.Contains("错误的请求") || str.Contains("Service Unavailable") || str.Contains("Bad Request"))
                 {
-                    Log.WriteLogs(method, url, MethodName, str, filename + "_err", false);
+                    Log.WriteLogs(method, url, MethodName, str + failure, filename + "_err", false);
                     str = "";
                 }
                 else
                 {
+                    // An exception message without a marker phrase is still returned and logged as
+                    // the answer, but the failure behind it is recorded in the _err log as well.
+                    if (failure != "")
+                        Log.WriteLogs(method, url, MethodName, str + failure, filename + "_err", false);
                     Log.WriteLogs(method, url, MethodName, str, filename, false);
                 }
                 return str;
@@ -201,7 +267,14 @@
                 // Failures outside the response step, such as a bad URL or a missing feed file,
                 // are logged together with the counters, followed by a 10 s pause and an empty
                 // answer.
-                Log.WriteLogs(method, "", MethodName, "Message:\r\n" + ex.Message + "\r\nSource:\r\n" + ex.Source + "\r\nStackTrace:\r\n" + ex.StackTrace + "\r\nintListOrderItems:\r\n" + intListOrderItems + "\r\nintGetOrder:\r\n" + intGetOrder + "\r\nURL:\r\n" + url, filename, false);
+                Log.WriteLogs(method, "", MethodName, "Message:\r\n" + ex.Message + DescribeFailure(ex)
+                    + "\r\nSource:\r\n" + ex.Source
+                    + "\r\nStackTrace:\r\n" + ex.StackTrace
+                    + "\r\nintListOrderItems:\r\n" + intListOrderItems
+                    + "\r\nintGetOrder:\r\n" + intGetOrder
+                    + "\r\nintGetFeedSubmissionList:\r\n" + intGetFeedSubmissionList
+                    + "\r\nrespon_ii:\r\n" + respon_ii
+                    + "\r\nURL:\r\n" + url, filename, false);
                 Thread.Sleep(10000);
                 RequestUrl = url;
                 return "";
@@ -246,6 +319,14 @@
                 re = Invoke(@params, method, MethodName, secrets, filename, out RequsetUrl); 
                 count++;
             }
+            // The loop ends on the first non-empty answer or at retrymax. One summary goes to the
+            // _err log when there is no answer or when more than one attempt was needed; a success
+            // on the first attempt adds nothing.
+            if (string.IsNullOrEmpty(re) || count > 1)
+            {
+                string outcome = string.IsNullOrEmpty(re) ? "No answer after " : "Answer after ";
+                Log.WriteLogs(method, "", MethodName, outcome + count + " of " + retrymax + " attempts", filename + "_err", false);
+            }
             if (string.IsNullOrEmpty(re))
             {
                 string KeyValue = null;
